A user's work assignment is four id/name pairs: position, process, team and line. Today each half of a pair is set on its own, so a caller can record a team id with no team name, or a line name with no id, and nothing notices. There is also no single way to clear an assignment, or to ask whether one is consistent or complete.

I want each pair to be settable in one step, with a half-filled pair rejected. I also want to be able to clear the whole assignment and to check whether it is consistent and whether it is complete. The existing properties and the serialized shape of the object must stay as they are.

The class is a plain holder. Every value, from UserId through LineName, is a string property over its own backing field, with a bare getter and setter. The header comment says outright that nothing in the class links an id to its matching name. The comment over `_positionId` says PositionId and PostName are set independently and nothing checks that they belong together. The comment over `_teamId` says the same of team and line. So the gap is documented in the class itself, not inferred.

The work assignment has four pairs: PositionId/PostName, ProcessId/ProcessName, TeamId/TeamName and LineId/LineName. Take a caller that writes `TeamId = "3"` and forgets TeamName. It ends up with `_teamId` holding "3" and `_teamName` still null. Nothing complains. Any later code that shows the team name, or looks the team up by name, gets null. The same happens in reverse when a name is set with no id. The class has all it needs to prevent this, because both halves of every pair live in it.

I don't want to change the existing setters. Callers build the object with object initialisers such as `new UserInfo { UserId = "7", UserName = "Zhang" }`. The object is also round-tripped through `JsonHelper.ObjectToJson` and `JsonHelper.JsonToObject<UserInfo>`. A deserialiser and an initialiser both assign one property at a time, so at some moment the id is set and the name is not. If the TeamId setter threw when TeamName was still empty, deserialising a perfectly good record could fail depending on property order. The single-property setters therefore stay exactly as they are.

Instead I add one paired setter per pair: SetPosition, SetProcess, SetTeam and SetLine. Each takes the id and the name together, checks them, and writes both backing fields. The check is the same for all four. Either both halves are null or empty, which clears the pair, or both are non-empty. A pair with exactly one half filled raises an ArgumentException naming the pair. That is the only rule that can be enforced from inside the class. Whether team "3" really is called "Assembly A" is a database question the class has no way to answer, so I don't pretend to check that.

Under the new lines, `SetTeam("3", "Assembly A")` stores "3" in `_teamId` and "Assembly A" in `_teamName`, and TeamId and TeamName return those values as before. `SetTeam("3", null)` throws with the message "The team id and name must both be set or both be empty." and leaves both fields untouched, because the check runs before any assignment. `SetTeam(null, null)` and `SetTeam("", "")` both pass the check. They store what was given, so the pair reads back as empty.

Alongside the setters I want three whole-assignment operations. ClearAssignment sets all eight backing fields to null, so a user can be moved off a line without eight separate assignments. IsAssignmentConsistent reports whether each of the four pairs is either fully set or fully empty. It covers objects that were filled through the plain properties or by deserialisation, which never went through the paired setters. HasFullAssignment reports whether all four pairs are fully set, which is what code needs before it treats a user as ready to work a station.

Take a fresh `new UserInfo()`. All fields are null. IsAssignmentConsistent returns true, because every pair is empty on both sides, and HasFullAssignment returns false. After `user.TeamId = "3"` alone, IsAssignmentConsistent becomes false because the team pair is half filled, and HasFullAssignment is still false. After all four paired setters are called with non-empty values, both return true. After ClearAssignment, the object is back to the fresh-object answers.

These three are methods, not read-only properties like `IsConsistent { get; }`, on purpose. JsonHelper probably serialises public properties. A computed bool property would add new keys to every JSON document this class produces, and that output may be stored or sent somewhere. Methods are not serialised, so `JsonHelper.ObjectToJson(new UserInfo { UserId = "7", UserName = "Zhang" })` keeps producing the same document. For the same reason I leave the `_state` and `_info` fields alone. Exposing them as properties is a separate question, and it would also change the serialised shape.

The pair logic lives in two small private static helpers plus a checker. IsPairConsistent compares `string.IsNullOrEmpty(id)` with `string.IsNullOrEmpty(name)`. IsPairSet requires both to be non-empty. CheckPair calls IsPairConsistent and throws if it fails. The four setters and the two query methods then read as one line per pair, and a single expression defines what "consistent" means. I use `string.IsNullOrEmpty` rather than a plain null test because an empty string from a form or a database column is no more useful as a team name than null. Whitespace-only strings still count as set. That matches how the plain properties have always treated them, and trimming would be a separate decision.

ArgumentException comes from System, and the file has no using directives at all. So a `using System;` goes between the header comment and the namespace. Three existing comments become inaccurate and need rewording. The header says nothing links an id to its name. The position comment says PositionId and PostName "are set independently". The team/line comment says each half is "set separately". After this work they still can be set that way, but they no longer must be. The new wording says so and points to the paired setters.

For placement, each paired setter goes directly after the property it completes: SetPosition after PostName, SetProcess after ProcessId, SetTeam after TeamName and SetLine after LineName. A reader then finds the pairing next to the fields it touches. ClearAssignment, the two query methods and the private helpers go after `_info` at the end of the class. The new public members get the same Chinese `<summary>` comments the rest of the class uses.

Existing callers keep working unchanged. The object initialisers still compile and still set only what they name. The JSON round trip still gives back "Zhang" for UserName, and `JsonToObject<UserInfo>(null)` still gives null, since nothing in deserialisation touches the new methods. No property name, type or default changes.

Tests should pin down four things. Each paired setter stores both values and rejects a half-filled pair without modifying the existing fields. For example, after `SetLine("L1", "Line 1")`, a call to `SetLine("L2", null)` throws and LineId is still "L1". Empty-and-empty is accepted as a clear. IsAssignmentConsistent and HasFullAssignment give the fresh-object, half-filled and fully-filled answers described above, including for objects filled through the plain properties. Finally, serialising a UserInfo produces no new keys, so the stored format holds.

@@ -1,8 +1,11 @@
 /*
  * Holds a user's identity and work assignment as plain string properties. Each property is a
  * getter and setter over its own backing field with no checks, so every value is null until
- * assigned. Nothing in the class links an id to its matching name.
+ * assigned. The id and name of a pair can still be set one at a time through the properties,
+ * while the paired setters below keep both halves together and reject a half-filled pair.
  */
+using System;
+
 namespace CommonFunc
 {
     public class UserInfo
@@ -52,7 +55,8 @@
             set { _userKey = value; }
         }
         /// <summary>
-        /// PositionId and PostName are set independently; nothing checks that they belong together.
+        /// PositionId and PostName can be set independently; SetPosition sets both at once and
+        /// rejects a pair with only one half filled.
         /// </summary>
         private string _positionId;
         /// <summary>
@@ -72,6 +76,16 @@
             get { return _postName; }
             set { _postName = value; }
         }
+
+        /// <summary>
+        /// 同时设置职位id和岗位名称
+        /// </summary>
+        public void SetPosition(string positionId, string postName)
+        {
+            CheckPair(positionId, postName, "position");
+            _positionId = positionId;
+            _postName = postName;
+        }
         private string _processName;
         /// <summary>
         /// 工序名称
@@ -90,9 +104,19 @@
             get { return _processId; }
             set { _processId = value; }
         }
-        /// <summary>
-        /// Team and line values follow the same id and name pattern, each half of a pair set
-        /// separately.
+
+        /// <summary>
+        /// 同时设置工序ID和工序名称
+        /// </summary>
+        public void SetProcess(string processId, string processName)
+        {
+            CheckPair(processId, processName, "process");
+            _processId = processId;
+            _processName = processName;
+        }
+        /// <summary>
+        /// Team and line values follow the same id and name pattern: each half can be set through
+        /// its own property, or both together through SetTeam and SetLine.
         /// </summary>
         private string _teamId;
         /// <summary>
@@ -112,6 +136,16 @@
             get { return _teamName; }
             set { _teamName = value; }
         }
+
+        /// <summary>
+        /// 同时设置班组ID和班组名字
+        /// </summary>
+        public void SetTeam(string teamId, string teamName)
+        {
+            CheckPair(teamId, teamName, "team");
+            _teamId = teamId;
+            _teamName = teamName;
+        }
         private string _lineId;
         /// <summary>
         /// 线体ID
@@ -130,7 +164,72 @@
             get { return _lineName; }
             set { _lineName = value; }
         }
+
+        /// <summary>
+        /// 同时设置线体ID和线体名称
+        /// </summary>
+        public void SetLine(string lineId, string lineName)
+        {
+            CheckPair(lineId, lineName, "line");
+            _lineId = lineId;
+            _lineName = lineName;
+        }
         private string _state;
         private string _info;
+
+        /// <summary>
+        /// 清空职位、工序、班组和线体分配
+        /// </summary>
+        public void ClearAssignment()
+        {
+            _positionId = null;
+            _postName = null;
+            _processId = null;
+            _processName = null;
+            _teamId = null;
+            _teamName = null;
+            _lineId = null;
+            _lineName = null;
+        }
+
+        /// <summary>
+        /// 每一对id和名称要么都有值，要么都为空
+        /// </summary>
+        public bool IsAssignmentConsistent()
+        {
+            return IsPairConsistent(_positionId, _postName)
+                && IsPairConsistent(_processId, _processName)
+                && IsPairConsistent(_teamId, _teamName)
+                && IsPairConsistent(_lineId, _lineName);
+        }
+
+        /// <summary>
+        /// 职位、工序、班组和线体都已完整分配
+        /// </summary>
+        public bool HasFullAssignment()
+        {
+            return IsPairSet(_positionId, _postName)
+                && IsPairSet(_processId, _processName)
+                && IsPairSet(_teamId, _teamName)
+                && IsPairSet(_lineId, _lineName);
+        }
+
+        private static void CheckPair(string id, string name, string pairName)
+        {
+            if (!IsPairConsistent(id, name))
+            {
+                throw new ArgumentException("The " + pairName + " id and name must both be set or both be empty.");
+            }
+        }
+
+        private static bool IsPairConsistent(string id, string name)
+        {
+            return string.IsNullOrEmpty(id) == string.IsNullOrEmpty(name);
+        }
+
+        private static bool IsPairSet(string id, string name)
+        {
+            return !string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(name);
+        }
     }
 }
